A depot row whose DE_Intitule is NULL cannot be loaded at all, and a depot with no DE_Intitule produces a parameter that SQL Server treats as not supplied. Missing titles should survive both reading and writing like the other columns, so one unnamed depot does not break access to the data.

GetObjectFromDataRow casts dataRow["DE_Intitule"] straight to string. A DataRow reports SQL NULL as DBNull.Value, which is not a string, so the cast throws InvalidCastException and the whole row is lost, including the DE_No just read from it. On the other side, GetSqlParameter puts item.DE_Intitule into result.Value as it is. When the property is null, Value is a plain null, which SqlClient does not treat as SQL NULL: it treats the parameter as not supplied, and a parameterized statement that needs it fails.

The neighbouring column shows the convention to follow: DE_Adresse is read as null when the row holds DBNull.Value. I want DE_Intitule to do the same, with DBNull.Value sent for a null property on the way back. Substituting an empty string on read would also stop the exception, but it would blur the difference between a missing title and an empty one, and saving the object could then store an empty string where there was NULL. Fixing only the read would be worse than either, since a row that now loads would carry a null that cannot be written back.

For a row with DBNull.Value in DE_Intitule, the present cast throws; afterwards the property is null and reading carries on to DE_Adresse. For an item whose DE_Intitule is null, Value goes from null to DBNull.Value. A title such as "Nord" is read and sent exactly as now, and an empty string stays an empty string. The parameter keeps its VarChar type.

Callers can now receive a depot with a null DE_Intitule, so code that displays or sorts by it probably deserves a check. If the database column forbids NULL, the server still rejects the write, but for the actual reason. The comments that call this column an exception become false and have to change too. A test should pin DBNull, an empty string and an ordinary title in both directions.

@@ -4,8 +4,7 @@
  * GetObjectFromDataRow reads all twenty-five columns from one DataRow, and GetSqlParameter
  * produces a typed parameter for one column named by the caller. Both mappings list the same
  * columns with matching types, so a column added to the reader but not to the switch gets null
- * from GetSqlParameter. DE_Intitule is the one column read and written without DBNull handling;
- * all others map SQL NULL to a C# null and back.
+ * from GetSqlParameter. Every column, DE_Intitule included, maps SQL NULL to a C# null and back.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -39,14 +38,11 @@
             // IsInitializing stays true across all twenty-five assignments; if a cast throws
             // midway, the half-built object is never returned.
             x.IsInitializing = true;
-            // Unlike DE_Intitule below, DE_No is nullable here: DBNull gives null, and any other
-            // value must be a boxed int.
+            // DE_No is nullable here: DBNull gives null, and any other value must be a boxed int.
             x.DE_No = (dataRow["DE_No"] == DBNull.Value ? (int?) null : (int?) dataRow["DE_No"]);
-            // The only cast without a DBNull check: a NULL DE_Intitule throws
-            // InvalidCastException, and the row cannot be loaded.
-            x.DE_Intitule = (string) dataRow["DE_Intitule"];
             // Text columns share this pattern: DBNull becomes null, while an empty string stays an
             // empty string.
+            x.DE_Intitule = (dataRow["DE_Intitule"] != DBNull.Value) ? (string) dataRow["DE_Intitule"] : null;
             x.DE_Adresse = (dataRow["DE_Adresse"] != DBNull.Value) ? (string) dataRow["DE_Adresse"] : null;
             x.DE_Complement = (dataRow["DE_Complement"] != DBNull.Value) ? (string) dataRow["DE_Complement"] : null;
             x.DE_CodePostal = (dataRow["DE_CodePostal"] != DBNull.Value) ? (string) dataRow["DE_CodePostal"] : null;
@@ -101,10 +97,9 @@
                     break;
                 case "DE_Intitule":
                     result.SqlDbType = System.Data.SqlDbType.VarChar;
-                    // Passed without DBNull substitution, in line with the read side, where
-                    // DE_Intitule is never null; a null property leaves Value as null rather than
-                    // DBNull.Value.
-                    result.Value = item.DE_Intitule;
+                    // A null property is sent as DBNull.Value; with a plain null in Value the
+                    // parameter would count as not supplied.
+                    result.Value = (item.DE_Intitule == null ? (object) System.DBNull.Value : item.DE_Intitule);
                     break;
                 case "DE_Adresse":
                     result.SqlDbType = System.Data.SqlDbType.VarChar;
